When a new series has just been unlocked, the series select screen scrolls to it, waits a second and then records the unlock and shows the unlock sign. If the player leaves the screen during that wait, the unlock is still recorded and the sign fires anyway, so the player never sees it. Leaving early should cancel the unlock so it plays on the next visit.

Today `OnHasTransitionedIn` asks `SeriesList.Instance.NewSeriesUnlocked()` and, for a positive index, starts `UnlockAnim` with a bare `StartCoroutine` call and keeps no handle to it. The coroutine scrolls, waits one real-time second, then writes `m_highestSeriesReached = unlocked`, saves, refreshes the scroller and routes `SeriesUnlocked`. `OnWillTransitionOut` only disposes the FTUE subscription. Nothing ties the animation to the screen being visible. The comment says the series counts as reached once its unlock is shown, and the code does not honour that.

Take `newSeriesIndex` 2 with `m_highestSeriesReached` at 1. The player presses back after half a second. Outside the FTUE, `OnBackButton` lets this through. The screen probably stays active while it animates out, so the coroutine keeps running. It sets the highest series to 2, saves, and routes `SeriesUnlocked` while another screen is coming up. On the next visit the unlock is probably no longer reported as new, so the sign is never seen. The same gap lets a second `OnHasTransitionedIn` start a second copy while the first is still waiting, because nothing has been saved yet.

I will keep the `Coroutine` returned by `StartCoroutine` in a field and stop it from `OnWillTransitionOut` through a small helper. The helper also runs before a new animation starts, so two copies never run together. With this, leaving after half a second leaves the highest series at 1, and the next visit plays the unlock for series 2 again. I could instead check at the end of the wait whether the screen is still showing. But this class has no visibility state of its own, and stopping the coroutine directly is simpler and matches how the FTUE subscription is already torn down on the way out.

The edge case is the window after the save. Once `m_highestSeriesReached` is written and saved, stopping the coroutine would leave the series recorded but never announced. That is exactly the bug, just one frame later. So the coroutine clears the field just before it records the unlock. From that point the helper finds nothing to stop, and the remaining refresh, end-of-frame wait and `SeriesUnlocked` event always complete. Cancelling is only possible during the one-second wait, which is where it matters. The `AutoScroll` call itself is not undone, and the next visit snaps to the recorded highest series anyway.

A test should pin down several cases. First, going back during the wait leaves `m_highestSeriesReached` and the saved data unchanged, and no `SeriesUnlocked` event is routed. Second, returning to the screen triggers the same unlock again. Third, staying on the screen for the full animation still records the series and fires the event exactly once. Fourth, the FTUE crate step, which only auto-scrolls and never starts the coroutine, behaves as before.

@@ -14,6 +14,9 @@
 	
 	RouterSubscription m_ftueSubscription;
 	
+	// running unlock animation, cleared once the unlock has been recorded
+	Coroutine m_unlockAnim;
+	
 	public override void OnWillTransitionIn()
 	{
 		base.OnWillTransitionIn();
@@ -27,6 +30,18 @@
 	{
 		base.OnWillTransitionOut();
 		m_ftueSubscription.Dispose();
+		
+		// leaving before the unlock is recorded cancels it, so it is shown on the next visit
+		stopUnlockAnim();
+	}
+	
+	void stopUnlockAnim()
+	{
+		if(m_unlockAnim != null)
+		{
+			StopCoroutine(m_unlockAnim);
+			m_unlockAnim = null;
+		}
 	}
 	
 	public override void OnHasTransitionedIn()
@@ -44,7 +59,8 @@
 			// Index 0 is never animated. Only a positive index counts as a new unlock.
 			if(newSeriesIndex > 0)
 			{
-				StartCoroutine(UnlockAnim(newSeriesIndex));
+				stopUnlockAnim();
+				m_unlockAnim = StartCoroutine(UnlockAnim(newSeriesIndex));
 			}
 		}
 	}
@@ -60,6 +76,8 @@
 		
 		// The series counts as reached once its unlock is shown, so the same unlock is not shown
 		// again on the next visit.
+		// From here the unlock is recorded, so leaving the screen no longer cancels the rest.
+		m_unlockAnim = null;
 		ZalnoviaSaveManager<Save>.Current.m_highestSeriesReached = unlocked;
 		SaveManager.Save();
 
